The F800 register writes a line for every credit transfer event recorded for the establishment, whatever the event's date. A store holding several months therefore puts all of them in the output, and there is no way to ask for only some. Let whoever creates the register optionally give a first and a last event date, either alone or both, inclusive and compared by calendar day. Once a limit is given, rows without an event date are left out, and a last date before the first is refused with an argument error. With no dates given, the output must stay as it is today.

The loop in `Append` selects rows from `_storeContrib.F800Records` with a single condition, `c.EntidadeId == _estabelecimento.Codigo`. Everything that passes it is written. `registro.DataEvento` is copied into `_dataEvento` for output, but nothing ever looks at it to decide whether the row belongs in the result. The existing constructor takes only the store, so a caller has nowhere to express a range.

That is fine as long as the store is loaded with exactly the events wanted. Whether every implementation of `IContribStore` narrows its rows that way still has to be checked; this class certainly does not ask for it. When the store holds more, the surplus events go straight into the register, and the only remedy is to prepare a different store. An explicit limit on the event date belongs here, because this class already reads that date and already does the row selection.

I want the range to be fixed when the object is created, so I add a second constructor with two nullable dates and let the existing one chain to it with two nulls. Optional parameters on the current constructor would read a little shorter, but they would replace its one-argument signature, which matters to already compiled code. Block F's opening register creates this one with the store alone, and that call keeps compiling and keeps getting an unrestricted register. It also means that path gains no limit until someone passes one there, which is a separate decision.

Another route would be extra parameters on `Append`. The override receives `params object[] chaveRegistroSuperior`, so dates could technically travel through it, but they would be untyped and the name says that array is for the parent key. The overload taking an establishment calls `Append(stringBuilder)` with nothing else, so it would need changing as well. Fields set in the constructor serve both entry points without touching either signature.

The dates are compared by calendar day. If I compared raw values, a last date of 31/03/2024 would mean midnight, and an event stored as 31/03/2024 14:30 would fall outside even though it happened on the last day requested. So I strip the time from both limits in the constructor and from the event's date in the check. I prefer that to adding a day to the last date and using a strict comparison, which would overflow for `DateTime.MaxValue`.

Take an establishment with two events, one on 10/03/2024 and one on 05/04/2024. Under the present lines both are written, always. With a range of 01/03/2024 to 31/03/2024, the first passes both comparisons and is written, while the second fails `dia <= _dataEventoFinal.Value` and is skipped. With only a first date of 01/04/2024 the result is reversed: the March row is dropped and the April row stays. With no dates, the check returns true immediately and both rows are written as before.

Rows without a date need a decision. The property is probably a `DateTime`, possibly nullable; a helper that accepts `DateTime?` takes either. If a limit is set and the date is missing, I leave the row out, since there is no basis for saying that it falls inside the range. If no limit is set, the row must still go through as it does now, so the test for absent limits comes before the test for an absent date. A range whose last day precedes its first can never match anything, and it would quietly give an empty register, so the constructor throws an `ArgumentException` instead. Equal days are valid and select that one day.

I put the check inside the loop body and leave the `Where` as it stands. `F800Records` may be a queryable backed by a database, and a call to a private method inside that lambda might not translate. Checking first in the body also means a skipped row assigns no field values, and the remaining rows keep the order in which the store yields them. The header comment and the comment above the loop both describe which rows are written, so both have to mention the range.

Tests should pin down the unrestricted constructor giving the same lines as today, including for an undated row if the model allows one. They should then cover each limit alone, both together, events exactly on the first and last day with a time of day, an undated row under a limit, a one-day range, and the exception for an inverted one. A row of another establishment dated inside the range should still be skipped.

@@ -3,8 +3,10 @@
  * transferred by an event. Each line holds the event nature and date, the succeeded company's
  * CNPJ, the credit's period, the credit code, the PIS and COFINS credit values and a percentage.
  * The establishment overload sets _estabelecimento and then calls Append, and the filter depends
- * on that value.
+ * on that value. An optional event date range can be given on construction; rows whose event
+ * falls outside it are then not written.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -17,6 +19,12 @@
     {
         private Sped.Models.Estabelecimento _estabelecimento;
         private readonly IContribStore _storeContrib;
+        /// <summary>
+        /// First and last event day to write, both inclusive and without time of day. Null means
+        /// that side is not limited.
+        /// </summary>
+        private readonly DateTime? _dataEventoInicial;
+        private readonly DateTime? _dataEventoFinal;
         /// <summary>
         /// The unqualified field types come from the GaldeZa.DI.Sped.Campos import and are the same
         /// types that the Campos alias names elsewhere.
@@ -34,9 +42,22 @@
         /// </summary>
         private readonly Campos.Numerico _percentualCreditoCisao = new Campos.Numerico("PER_CRED_CIS", 6, false, false, 2);
 
-        public RegistroF800(IContribStore storeContrib) : base("F800")
+        public RegistroF800(IContribStore storeContrib) : this(storeContrib, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the register to events from dataEventoInicial to dataEventoFinal, both inclusive.
+        /// Either date may be null to leave that side open.
+        /// </summary>
+        public RegistroF800(IContribStore storeContrib, DateTime? dataEventoInicial, DateTime? dataEventoFinal) : base("F800")
         {
             _storeContrib = storeContrib;
+            _dataEventoInicial = dataEventoInicial.HasValue ? dataEventoInicial.Value.Date : (DateTime?)null;
+            _dataEventoFinal = dataEventoFinal.HasValue ? dataEventoFinal.Value.Date : (DateTime?)null;
+            if (_dataEventoInicial > _dataEventoFinal)
+                throw new ArgumentException("A data final do evento precede a data inicial.", "dataEventoFinal");
+
             AddiFields();
         }
 
@@ -52,6 +73,23 @@
             AddField(_percentualCreditoCisao);
         }
 
+        /// <summary>
+        /// Compares by calendar day. Without any limit every row is accepted, even an undated one;
+        /// with a limit an undated row is rejected.
+        /// </summary>
+        private bool EventoNoIntervalo(DateTime? dataEvento)
+        {
+            if (!_dataEventoInicial.HasValue && !_dataEventoFinal.HasValue)
+                return true;
+            if (!dataEvento.HasValue)
+                return false;
+
+            var dia = dataEvento.Value.Date;
+            if (_dataEventoInicial.HasValue && dia < _dataEventoInicial.Value)
+                return false;
+            return !_dataEventoFinal.HasValue || dia <= _dataEventoFinal.Value;
+        }
+
         public void Append(IStringBuilder stringBuilder, Sped.Models.Estabelecimento estabelecimento)
         {
             _estabelecimento = estabelecimento;
@@ -61,10 +99,13 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Each matching row becomes exactly one line, in store order, with all eight fields
-            // reassigned first. Rows of other establishments are skipped, no rows means no output,
-            // and a null _estabelecimento fails in the filter.
+            // reassigned first. Rows of other establishments and rows outside the event date range
+            // are skipped, no rows means no output, and a null _estabelecimento fails in the filter.
             foreach (var registro in _storeContrib.F800Records.Where(c => c.EntidadeId == _estabelecimento.Codigo))
             {
+                if (!EventoNoIntervalo(registro.DataEvento))
+                    continue;
+
                 _indicadorNaturezaEvento.Value = registro.IndicadorNaturezaEventoId;
                 _dataEvento.Value = registro.DataEvento;
                 _cnpjSucedida.Value = registro.Cnpj;
